Every request to play a known sound starts another copy, however recently the same sound began. When several coins are collected almost together, identical clips pile up into one loud, smeared burst. Designers need to set, in the inspector, the shortest time allowed between two starts of a given sound, plus a fallback for sounds without their own setting. Requests that come too soon are dropped, not delayed. Stopping a sound or loading a scene makes it playable again at once. A setting naming a sound that does not exist gives a console warning. With nothing configured, playback stays as it is today.

The play path has two early exits, one for the mute switch and one for a missing instance, and then a lookup by name. Once the name is found, it calls GetPooledInstance on the entry straight away. Nothing there knows when that sound last began, so two requests in the same frame produce two copies of the same clip starting on the same sample or close to it.

That matters most for sounds triggered by many objects at once. "SOUND COIN" is requested by DrawingCoin, by Coin3D and by CoinUiParent, so a cluster of coins can easily ask for it several times within a few hundredths of a second. Identical clips that overlap so tightly do not read as several coins. They add up to one louder, slightly phased noise.

I could put a timer in each coin script, but each would only know about its own requests, and the three sources would still stack on top of one another. The manager is the one place every request by name passes through, so the spacing belongs there. Callers keep the same call and need no knowledge of the rule.

Reducing volume when copies overlap is another route, since there is a volumeCoef field beside the switch. I leave it alone: it is a single public number for everything, other code probably reads it, and lowering it for a coin burst would also quieten unrelated sounds. Refusing the surplus starts is simpler and leaves the loudness of each clip untouched.

The right spacing depends on the clip, so I want it to be data and not a constant. A short serializable type holds a sound name and a number of seconds, and a list of these appears in the inspector. A separate fallback value covers sounds with no entry. Both the fallback and the list start out as "no limit": the fallback is 0 and the list is empty, so an existing scene that knows nothing of these fields keeps starting every copy it is asked for.

Take an interval of 0.05 seconds on "SOUND COIN" and requests at 10.00, 10.00, 10.03 and 10.06. Under the present lines all four reach GetPooledInstance, so four copies start. Under the new ones the first starts and records 10.00, the second is 0 seconds later and is refused, the third is 0.03 seconds later and is refused, and the fourth is 0.06 seconds later and starts. The player hears two clean hits in place of four smeared ones.

A refused request must not move the recorded time. If it did, a steady stream of requests every 0.03 seconds would keep pushing the deadline forward and the sound would play once and then go silent for as long as the stream lasted. Only a granted start writes the time, so in a long stream the sound keeps recurring at roughly the chosen spacing. Dropping is also better than queueing, because a coin sound that arrives after the coin has gone looks like a bug.

For the clock I use Time.unscaledTime. Scaled time would stretch the interval during slow motion and freeze it entirely at a time scale of zero, so a click in a pause menu with a limit on it would play once and never again until the game resumed. Unscaled time also holds a single value through a frame, which means that any positive interval reduces several requests in one frame to a single start.

Mute needs no special care. The isActivate test still comes before the spacing check, so requests made while muted never claim a start. Somebody who turns sound back on does not find the first click swallowed by one that was never heard. Unknown names are still ignored without a word too, because the check sits inside the branch that has already found the name.

Stopping does need care. StopFX calls DespawnAll for the name, so afterwards no copy should be sounding. If the recorded start survived, a caller that stops a sound and immediately plays it again to restart it would get silence: with a limit of 0.5 seconds, a start at 20.0, a stop at 20.1 and a new request at 20.2 would be refused although nothing is left to overlap. Forgetting the start time on stop makes the request at 20.2 play, as it does now.

Scene loads have the same shape. The sceneLoaded handler already despawns every pool, so the recorded starts describe copies that have just been cleared. I clear all the times in the same handler, before the loop over the pools. A sound that begins the new scene is then judged on its own and not against something from the previous one.

Names typed into an inspector list will sometimes be wrong, and a misspelt entry would otherwise just fail to limit anything, which is hard to notice by ear. The lookup is therefore built once in Init, directly after the sounds are loaded, when it is possible to tell whether a name exists. An entry with an empty or unmatched name is skipped with a warning that quotes it. If a name appears twice, the later entry wins. Building a dictionary there also spares each play request a walk through the list.

An entry of 0 deserves a meaning of its own: it overrides the fallback. With a fallback of 0.1 and "SOUND CLICK" set to 0, clicks are never limited while every other sound is. That works because the lookup asks first whether an entry exists and only then turns to the fallback, and because anything at or below zero is granted before the clock is consulted. Negative numbers therefore behave as no limit as well, and need no separate clamping.

A test should pin down the default first: with no settings, two requests in one frame both start a copy. Then, with an interval, it should check that the second request in a frame is refused, that one after the interval is granted, that refused requests do not extend the wait, and that a different sound is unaffected. Two more cases cover a play straight after a stop and a play after a scene load. An entry of 0 under a positive fallback, and the warning for a name that matches nothing, complete the set.

@@ -3,7 +3,8 @@
  * OnABTestInitialized, which starts a coroutine that polls until ABTestHandler exists and is
  * initialised. It then either destroys the object or restores the on/off choice, loads every
  * AAAudioSource under Resources/SoundManager into dicSound and warms their pools. Static PlayFX
- * and StopFX do nothing until instance is set.
+ * and StopFX do nothing until instance is set. A sound can be given a shortest time between two
+ * starts in the inspector; PlayFX drops requests that come sooner than that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
 
         public static bool isActivate;
 
+        /// <summary>
+        /// Shortest time allowed between two starts of one sound.
+        /// </summary>
+        [System.Serializable]
+        public class RepeatLimit
+        {
+            [Tooltip("Name of the sound, as passed to PlayFX.")]
+            public string fxName;
+
+            [Tooltip("Seconds before the same sound may start again. 0 means no limit.")]
+            public float minInterval;
+        }
+
+        [SerializeField]
+        [Tooltip("Seconds between two starts of a sound with no entry below. 0 means no limit.")]
+        private float defaultRepeatInterval = 0f;
+
+        [SerializeField]
+        [Tooltip("Sounds that need their own interval instead of the default one.")]
+        private List<RepeatLimit> repeatLimits = new List<RepeatLimit>();
+
+        // repeatLimits by sound name, filled once the sounds are loaded.
+        private readonly Dictionary<string, float> repeatIntervals = new Dictionary<string, float>();
+
+        // Time.unscaledTime of the last start of each limited sound.
+        private readonly Dictionary<string, float> lastStartTimes = new Dictionary<string, float>();
+
         void Init()
         {
             dicSound = new SoundFXDictionary();
@@ -32,6 +60,25 @@
             foreach (AAAudioSource sfx in allClips)
             {
                 dicSound.Add(sfx.name, sfx);
+            }
+
+            BuildRepeatIntervals();
+        }
+
+        void BuildRepeatIntervals()
+        {
+            repeatIntervals.Clear();
+            foreach (RepeatLimit limit in repeatLimits)
+            {
+                // A misspelt name would silently limit nothing, so it is reported here.
+                if (string.IsNullOrEmpty(limit.fxName) || !dicSound.ContainsKey(limit.fxName))
+                {
+                    Debug.LogWarning("Repeat limit ignored, no sound is named '" + limit.fxName + "'.", this);
+                    continue;
+                }
+
+                // When a name is listed twice, the later entry wins.
+                repeatIntervals[limit.fxName] = limit.minInterval;
             }
         }
 
@@ -102,6 +149,10 @@
             // previous scene.
             SceneManager.sceneLoaded += (scene, mode) =>
             {
+                // The copies these times belong to are despawned below, so they must not hold
+                // back the first sounds of the new scene.
+                lastStartTimes.Clear();
+
                 foreach (var item in dicSound)
                 {
                     if (item.Value)
@@ -122,6 +173,10 @@
 
             if (instance.dicSound.ContainsKey(fxName))
             {
+                // A request that comes too soon after the last start is dropped, not delayed.
+                if (!instance.TryClaimStart(fxName))
+                    return;
+
                 instance.dicSound[fxName].GetPooledInstance<AAAudioSource>();
             }
         }
@@ -137,7 +192,42 @@
             if (instance.dicSound.ContainsKey(fxName))
             {
                 instance.dicSound[fxName].DespawnAll();
-            }
+                // Nothing is left to overlap with, so the sound may start again at once.
+                instance.lastStartTimes.Remove(fxName);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the sound may start now and, if it may, records the start.
+        /// </summary>
+        bool TryClaimStart(string fxName)
+        {
+            float interval = GetRepeatInterval(fxName);
+            if (interval <= 0f)
+                return true;
+
+            // Unscaled time keeps the interval the same in slow motion and in paused menus.
+            float now = Time.unscaledTime;
+            float lastStart;
+            if (lastStartTimes.TryGetValue(fxName, out lastStart) && now - lastStart < interval)
+            {
+                // The recorded time stays as it is, so a steady stream of requests cannot keep
+                // the sound silent.
+                return false;
+            }
+
+            lastStartTimes[fxName] = now;
+            return true;
+        }
+
+        float GetRepeatInterval(string fxName)
+        {
+            // An entry of 0 counts too: it frees that sound from the default interval.
+            float interval;
+            if (repeatIntervals.TryGetValue(fxName, out interval))
+                return interval;
+
+            return defaultRepeatInterval;
         }
 
         void OnDisable()
